When the user-data database cannot take a DVR's new recording refresh date, the exception escapes while a LoadRecordings message is being handled. The recordings just fetched never reach the state, and the handler stops reacting to later LoadRecordings messages. The DVR object can also keep a refresh date that was never saved.

A failed save should cost only the saved date. The fetched lists should still arrive, later messages should still be handled, and the DVR should show the date it had before. The failure must not vanish: whoever observes the finished message should be able to see it, with the DVR's id and the original cause.

The handler does two jobs for each message. It records on the DVR that its recordings have just been refreshed, through DbFetcher.QueryUserDataDb, and it passes the fetched lists on in a Finished.Msg. The first job is bookkeeping and the second is what the user is waiting for. Today the second depends on the first, because the Finished.Msg is only built after the database call has returned normally.

The call sits directly in the selector given to SelectMany. Rx turns an exception thrown by a selector into an OnError on the resulting sequence, and an OnError is terminal. One failed write therefore loses the lists in the current message and also ends the subscription that would serve the next one. Whether the store resubscribes somewhere still has to be checked, but even if it does, the message that failed is gone.

There is a quieter fault in the callback. It assigns DateTime.Now to LastRecordingRefreshDate and only then calls db.Update. If the update throws, the SetTopBox in memory carries a date that the database never received. Any code that reads the date to decide whether a refresh is due would probably take that DVR for up to date.

Take a DVR with id "A" whose refresh date is 10:00, and a message for it handled at 12:00 with two current recordings and one deleted one. Suppose db.Update throws. Under the present lines the object says 12:00, no Finished.Msg appears, and the sequence ends in error. A following message for DVR "B" gets no answer from this subscription, although nothing is wrong with "B" or its lists.

Under the new lines the same message produces one Finished.Msg with the two recordings and the one deleted recording under "A". The date on the object is 10:00 again, and RefreshDateError holds an InvalidOperationException reading "Could not store the recording refresh date of DVR 'A'." with the database exception as its InnerException. The message for "B" is then handled as usual. If the write for "A" succeeds instead, the date stays at 12:00 and RefreshDateError is null.

I want the try block around the whole QueryUserDataDb call and not just around the body of the callback. Opening the database happens before the callback runs, and saving may well happen after it returns, so a catch inside the callback would miss both. This relies on QueryUserDataDb running the callback before it returns, which is probably the case given that the present code emits its result right after the call. If it turned out to queue the work, a later failure would not pass through this catch, and that is worth confirming.

The Rx operators offer other routes, but they fit badly. Retry on the outer sequence resubscribes to the message source and does not replay the message that failed, so its lists would still be lost. A Catch around the inner sequence could substitute a value, but the throw happens before any inner sequence exists, so I would have to wrap everything in a deferred observable first. A small private method, StoreRefreshDate, that returns the error as a value is easier to read and leaves the selector a straight line.

For reporting, I considered a separate failure message next to Finished.Msg. That would put a new message type on the store that nothing handles yet, and an observer would have to pair it with the matching Finished.Msg. An extra property on Finished.Msg keeps the outcome of one load in one place. The new constructor parameter is optional and defaults to null, so code that builds the message from two dictionaries still compiles and means that there was no error.

I catch Exception in general. The database layer's exception types are not something this handler works with, and for this purpose they all mean the same thing: the date was not stored. A broad catch would be a poor choice if it hid the cause, so the original exception travels along as InnerException and the outer text says which DVR and which operation it concerns. The catch covers only the storing step. Building the dictionaries stays outside it, so a mistake there still surfaces as it does now.

Putting the date back has one debatable case. If the row is written and the query throws afterwards, for instance while closing, the object ends up with an older date than the database. I accept that, because the likely consequence is one refresh too many, whereas keeping an unsaved date risks one too few. The previous date is read before the try block, so the value put back is the one the DVR had when handling began, even when the callback never ran.

The dispatching side needs no change. RecordingsViewModel and RefreshRecordings both construct LoadRecordings.Msg, and its constructor and properties keep their shape; only the Dvr property gains a comment about its date. The Finished handler keeps merging the lists whatever RefreshDateError says, since the error concerns the date alone, and I want a comment there so that nobody later takes the missing check for an oversight. The comments in the handler and at the top of the file should also describe the failure path, because it is now part of what this handler promises.

Tests should use a fake IDbFetcher. One case throws from QueryUserDataDb without invoking the callback, and another invokes the callback and throws afterwards, so that the date really has been changed before it is put back. Both should pin down that exactly one Finished.Msg arrives with the original lists, that the date equals the earlier one, and that RefreshDateError names the DVR id and wraps the thrown exception. A third case should send a second message after a failing one on the same subscription and expect its Finished.Msg too, since the ended sequence is the most damaging part. A plain success case should check that the error is null and the new date is kept.

@@ -4,6 +4,8 @@
  * holding single-entry dictionaries keyed by the DVR id, one for current recordings and one for
  * deleted recordings. Finished's handler merges those into RecordingsState, replacing only the
  * entries for that DVR.
+ * When the database query throws, the DVR gets its previous date back and Finished.Msg is still
+ * emitted, with the failure in its RefreshDateError.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +29,10 @@
             public string ServiceReference { get; }
             public ImmutableList<RecordingModel> Recordings { get; }
             public ImmutableList<RecordingModel> Deleted { get; }
+            /// <summary>
+            /// The DVR the lists belong to. Handling the message moves its LastRecordingRefreshDate
+            /// to the current time, unless that date cannot be stored.
+            /// </summary>
             public SetTopBox Dvr { get; }
 
             public Msg(string serviceReference, SetTopBox dvr, ImmutableList<RecordingModel> recordings, ImmutableList<RecordingModel> deleted)
@@ -38,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers every Msg with one Finished.Msg. A refresh date that cannot be stored does not
+        /// end the stream; it is reported through Finished.Msg.RefreshDateError.
+        /// </summary>
         public class Handler : IRxHandler<AppState>
         {
             public IDbFetcher DbFetcher { get; }
@@ -50,6 +60,31 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) =>
                 msgs.OfType<Msg>().SelectMany(msg =>
                 {
+                    // A failed write comes back as a value, because an exception leaving this
+                    // selector would end the stream for every later message.
+                    var refreshDateError = StoreRefreshDate(msg);
+                    // Each dictionary holds exactly one key, msg.Dvr.Id, so the Finished handler
+                    // touches only this DVR's entries.
+                    var recordingsData = ImmutableDictionary<string, ImmutableList<RecordingModel>>.Empty.Add(msg.Dvr.Id, msg.Recordings);
+                    var deletedData = ImmutableDictionary<string, ImmutableList<RecordingModel>>.Empty;
+                    deletedData = deletedData.Add(msg.Dvr.Id, msg.Deleted);
+                    // Finished is emitted whether or not the date was stored; the fetched lists do
+                    // not depend on that write.
+                    return Observable.Return(new Finished.Msg(recordingsData, deletedData, refreshDateError));
+                });
+
+            /// <summary>
+            /// Sets the DVR's refresh date and writes it to the user-data database.
+            /// </summary>
+            /// <returns>
+            /// Null when the query succeeded, otherwise an error naming the DVR, with the original
+            /// exception as its InnerException.
+            /// </returns>
+            private Exception StoreRefreshDate(Msg msg)
+            {
+                var previousDate = msg.Dvr.LastRecordingRefreshDate;
+                try
+                {
                     // The date is set inside the callback that receives the database, right before
                     // db.Update writes the DVR.
                     DbFetcher.QueryUserDataDb(msg.ServiceReference, db =>
@@ -57,15 +92,16 @@
                         msg.Dvr.LastRecordingRefreshDate = DateTime.Now;
                         db.Update(msg.Dvr);
                     });
-                    // Each dictionary holds exactly one key, msg.Dvr.Id, so the Finished handler
-                    // touches only this DVR's entries.
-                    var recordingsData = ImmutableDictionary<string, ImmutableList<RecordingModel>>.Empty.Add(msg.Dvr.Id, msg.Recordings);
-                    var deletedData = ImmutableDictionary<string, ImmutableList<RecordingModel>>.Empty;
-                    deletedData = deletedData.Add(msg.Dvr.Id, msg.Deleted);
-                    // Finished is emitted once QueryUserDataDb returns; nothing from that call is
-                    // checked first.
-                    return  Observable.Return(new Finished.Msg(recordingsData, deletedData));
-                });
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // The DVR must not claim a refresh date that was never stored.
+                    msg.Dvr.LastRecordingRefreshDate = previousDate;
+                    return new InvalidOperationException(
+                        $"Could not store the recording refresh date of DVR '{msg.Dvr.Id}'.", e);
+                }
+            }
             
             public static class Finished
             {
@@ -73,11 +109,17 @@
                 {
                     public ImmutableDictionary<string, ImmutableList<RecordingModel>> RecordingsData { get; }
                     public ImmutableDictionary<string, ImmutableList<RecordingModel>> DeletedData { get; }
+                    /// <summary>
+                    /// Why the DVR's refresh date could not be stored, or null when there was no
+                    /// error. The lists are valid in both cases.
+                    /// </summary>
+                    public Exception RefreshDateError { get; }
 
-                    public Msg(ImmutableDictionary<string, ImmutableList<RecordingModel>> recordingsData, ImmutableDictionary<string, ImmutableList<RecordingModel>> deletedData)
+                    public Msg(ImmutableDictionary<string, ImmutableList<RecordingModel>> recordingsData, ImmutableDictionary<string, ImmutableList<RecordingModel>> deletedData, Exception refreshDateError = null)
                     {
                         RecordingsData = recordingsData;
                         DeletedData = deletedData;
+                        RefreshDateError = refreshDateError;
                     }
                 }
 
@@ -86,7 +128,8 @@
                     public AppState Handle(AppState current, Msg msg)
                     {
                         // The state is keyed by DVR id, so lists for other DVRs pass through
-                        // unchanged.
+                        // unchanged. msg.RefreshDateError is deliberately not checked: it concerns
+                        // only the stored date, and the lists are merged either way.
                         var recordings = current.RecordingsState.Recordings;
                         foreach (var r in msg.RecordingsData)
                         {
